Members lying flat in a planar assembly, with their normal along the plane normal, can export as flipped or not flipped depending only on floating-point rounding. Equivalent flat members should always get the same orientation, not flipped, so that exported frames are predictable and consistent.

The flip decision takes the normalized member direction, crosses it with the normalized member normal, and dots the result with the assembly plane's Z. It then returns whether that value is strictly greater than zero. For a member whose normal lies in the plane this works well, because the value sits close to 1 or -1 and the sign really does say which side the open face points.

The trouble is a member laid flat, with its normal along the plane's Z. The cross product then lies in the plane and the dot product is zero in theory. In practice a rotated assembly leaves a residue of either sign. A residue of 1e-17 returns true today, while -1e-17 returns false, so two equivalent flat members can disagree. The existing comment already settles that exactly zero means not flipped; the comparison just honours that only when the arithmetic happens to be perfect.

I keep the sign test and compare against a small positive tolerance instead of zero. Both residues above then return false, matching the documented zero case. A value of 1 still returns true and -1 still returns false. Since direction and normal are unit length, and the plane's Z probably is too, the value is dimensionless and one fixed tolerance suits any member size. I choose 1e-6, well above rounding noise yet small enough that a deliberate tilt giving 0.01 still counts as flipped. Rounding the inputs would be less direct, and treating near-zero as flipped would contradict the zero rule.

The visible difference is limited to positive values up to and including 1e-6, which change from flipped to not flipped; negative values already return false. Both the in-place and the array layouts compute their poses through this class, so both gain the stable answer. The flag probably also influences how the axis is justified, which makes a random value more harmful than a wrong label. Tests should pin flat members with tiny residues of both signs, plus ordinary members facing each way.

@@ -21,6 +21,12 @@
         /// same units as the axis length.
         /// </summary>
         private const double AxisEndOffsetMm = 0.000001;
+
+        /// <summary>
+        /// Smallest value of (direction x normal) against the assembly plane normal that counts as
+        /// flipped. The vectors are normalized, so this is a plain ratio and not a length.
+        /// </summary>
+        private const double FlipTolerance = 0.000001;
 
         /// <summary>
         /// Compute the bent-axis pose of a member, in plane coordinates.
@@ -158,9 +164,12 @@
             var objNormal = m.Axis.DirectionAtParameter(0).Normalized();
             var axisNormal = m.Axis.NormalAt(0).Normalized();
             // Sign of (direction x normal) against the plane normal tells which side the member's
-            // open face points; a value of exactly zero counts as not flipped.
+            // open face points.
             var dotProduct = objNormal.Cross(axisNormal).Dot(pa.Plane.Z);
-            return dotProduct > 0;
+            // A member lying flat in the assembly has its normal along the plane normal, so the
+            // value is zero apart from rounding noise of either sign. Such a value tells nothing
+            // about the side and always counts as not flipped.
+            return dotProduct > FlipTolerance;
         }
 
         private static double Clamp01(double t, MemberPose pose)
